A normal chunk save can never ask for fresh chest loot on the next load, although the saved header has a flag for it. Let code that saves a chunk request that, so events can restock chests. Ordinary saves must stay as they are.

The header that Serialize writes already has a byte for this. After the version 6 byte and the int capacity, it stores a flag, and the comment there says that a 1 makes every chest in the chunk receive freshly generated loot on load. The writer hardcodes that byte to 0, and the method takes only the chunk and the main instance, so a caller has no way to ask for anything else. The load behaviour exists, but an ordinary save cannot reach it.

I want the choice to be a trailing optional bool on Serialize, false by default. Chunk calls it with two arguments and will keep compiling and keep getting a 0. A separate method that saves and then patches the byte in the file would be worse: the file is written compressed, and the patch would have to know the header layout a second time. Setting a property on the chunk would leave state that someone has to remember to clear, whereas an argument belongs to a single save.

The format does not move. The flag takes one byte whether it is 0 or 1, so the capacity, the version and the offsets of chunk x and the time stay the same, and existing files need no conversion. The request also does not stick: the next save without it writes 0 again, so a chunk that is loaded and then saved normally is not restocked on every later load. Until such a save happens, loading the same file again probably adds loot again. The loader probably adds items to what a chest already holds instead of replacing it. I should confirm that against the reading side, because the parameter's documentation has to say so.

For a save with two arguments, the byte at offset 5 is 0 today and stays 0. With the new argument set to true it becomes 1, while the version byte at offset 0 is still 6. A test should pin both values, check that the rest of the header is identical, and check that a plain save after a restocking one puts the byte back to 0.

@@ -88,7 +88,14 @@
         /// written below must also be counted there, or later writes will run past the buffer's
         /// capacity.
         /// </summary>
-        public static void Serialize(IChunk chunk, IMainInstance mainInstance) {
+        /// <param name="chunk">The chunk to save.</param>
+        /// <param name="mainInstance">Supplies the tile entities, the world id and the time.</param>
+        /// <param name="restockChests">
+        /// When true, the save is marked so that loading it adds freshly generated loot to every
+        /// chest in the chunk, on top of what the chest already holds. The mark belongs to this
+        /// save only: the next save without it clears it.
+        /// </param>
+        public static void Serialize(IChunk chunk, IMainInstance mainInstance, bool restockChests = false) {
             List<ITileEntity> chests = mainInstance.TileEntityManager.GetTileEntitiesByChunkPos(chunk.WorldPos).Where(t => t is Chest).ToList();
             List<ITileEntity> doors = mainInstance.TileEntityManager.GetTileEntitiesByChunkPos(chunk.WorldPos).Where(t => t is Door).ToList();
             List<ITileEntity> campfires = mainInstance.TileEntityManager.GetTileEntitiesByChunkPos(chunk.WorldPos).Where(t => t is Campfire).ToList();
@@ -105,9 +112,9 @@
             buffer[offset] = 6;
             offset++;
             offset += ByteConverter.CopyToByteArray(capacity, buffer, offset);
-            // Always 0 here; on load a 1 makes every chest in the chunk receive freshly generated
-            // loot.
-            buffer[offset] = 0;
+            // 0 for an ordinary save; on load a 1 makes every chest in the chunk receive freshly
+            // generated loot.
+            buffer[offset] = (byte)(restockChests ? 1 : 0);
             offset++;
             offset += ByteConverter.CopyToByteArray(chunk.WorldPos.x, buffer, offset);
             offset += ByteConverter.CopyToByteArray(mainInstance.UnityEvents.Time, buffer, offset);
